The advanced enemy spawner picks points anywhere in its area, radius or fallback range. Nothing keeps those points away from a chosen object such as the player. Enemies can therefore appear right next to or on top of the player, which feels unfair and breaks encounters.

I want an optional setting: a target transform plus a minimum distance from it. Points closer than that are rejected and another point is tried, just as blocked points are. When the setting is not used, spawning must behave exactly as today. A clearly unworkable setup should produce a warning at start.

Today `TryGetSpawnPosition` draws a random XZ point from one of three sources: the `area` box bounds, a circle of `radius` around the spawner, or the world `xRange`/`zRange`. It then raycasts down to find ground. The only reason it rejects a hit point is the `minSpacing` overlap test against `blockingLayers`. The spawner has no idea where the player is. A point one metre from the player is as acceptable as one fifty metres away, so enemies can pop into existence in the player's face. No combination of the current fields prevents that, because `minSpacing` only catches colliders that sit inside the small sphere at the candidate point.

I'll add an optional "keep-away" target: a public `Transform keepAwayFrom` and a `float minDistanceFromTarget`, under their own Inspector header. Both are public fields, matching how every other setting on this component is exposed. The defaults are null and 0, and both of those disable the check. That way the existing scenes and the tests, which set `enemyTypeA`, `area`, `xRange` and the like, keep today's behaviour. Nothing they set changes meaning.

The check itself goes in a small private helper, `IsFarEnoughFromTarget`. It returns true when the feature is off, and otherwise compares the squared horizontal distance to the squared minimum. I measure in the XZ plane only. Spawn points come from ground raycasts, so their height is decided by terrain, not by the spawn logic. A 3D distance would let a point on a cliff right above or below the player pass just because of the height difference. That is exactly the "appeared next to me" case this is meant to stop. The boundary is inclusive: a point exactly at the minimum distance is accepted.

Where the check sits matters. I call it right after `Vector3 candidate = hit.point;` and before the anti-overlap block. It is a couple of multiplications, while `Physics.OverlapSphere` allocates and queries the physics scene, so the cheap rejection runs first. A rejected point uses `continue`, the same way an overlap rejection does. It consumes one of the `maxAttempts`, and if every attempt fails the slot is skipped until the next tick. The summary comment at the top of `TryGetSpawnPosition` only speaks of attempts failing in general, so I'll extend it to name both reasons a point can be rejected.

Here is an example with the target at (0, 0, 0) and `minDistanceFromTarget` = 15. A hit at (10, 3, 5) has squared horizontal distance 100 + 25 = 125, which is below 225. It is accepted today and rejected with the new lines. A hit at (12, 40, 9) gives 144 + 81 = 225, which is not below 225, so it is accepted under both. A true 3D distance would have made the y of 40 dominate, and that is the reason for ignoring it.

There are two configuration mistakes worth catching in `Validate`, next to the existing `area.isTrigger` warning. The first is a positive minimum distance with no target: the check silently never runs, so I warn. The second is the radius mode with the spawner itself as the target and a minimum distance at or above `radius`. This only applies when `area` is null, since `area` takes priority in the position code. Every point from `insideUnitCircle * radius` then lies within `radius` of the spawner's XZ position, so every attempt fails and nothing ever spawns. This one is only a warning too, not a disable. `Validate` runs once from `Start`, so both checks only look at the setup the spawner starts with, and later runtime changes go unchecked, which is acceptable for a hint.

I considered a cheaper shortcut for radius mode, sampling an annulus directly instead of rejecting points. That only helps when the target is the spawner itself. It doesn't apply to the box or range modes, and it would make the three position sources behave differently. Rejection sampling keeps the logic in one place and reuses the existing attempt budget.

A test should pin down a few things. With `keepAwayFrom` set to a transform inside a small `area` box and a minimum distance larger than the box, nothing spawns. With the same setup and distance 0, spawning proceeds as before. With the target placed high above the box, ground points directly beneath it are still rejected, because height is ignored.

@@ -37,6 +37,16 @@
     public LayerMask blockingLayers = ~0; // Vrstvy které považujeme za blokující při kontrole overlapu
     public int maxAttempts = 12; // Kolikrát zkusit najít volné místo
     public bool alignToGroundNormal = false;
+    [Header("Keep-away")] 
+    /// <summary>
+    /// Optional object (e.g. the player) that enemies must not spawn close to. Null disables the check.
+    /// </summary>
+    public Transform keepAwayFrom;
+    /// <summary>
+    /// Minimum horizontal (XZ) distance of a spawn point from keepAwayFrom; 0 disables the check.
+    /// Points closer than this are rejected like blocked points and count against maxAttempts.
+    /// </summary>
+    public float minDistanceFromTarget = 0f;
 
     private int currentCount = 0;
 
@@ -56,6 +66,14 @@
         if (area != null && !area.isTrigger)
         {
             Debug.LogWarning("[EnemySpawnerAdvanced] Doporučeno mít BoxCollider oblasti jako trigger (kvůli průchodu).");
+        }
+        if (minDistanceFromTarget > 0f && keepAwayFrom == null)
+        {
+            Debug.LogWarning("[EnemySpawnerAdvanced] minDistanceFromTarget je nastaveno, ale keepAwayFrom chybí – kontrola vzdálenosti se neprovede.");
+        }
+        if (area == null && useRadiusAroundSpawner && keepAwayFrom == transform && minDistanceFromTarget >= radius)
+        {
+            Debug.LogWarning("[EnemySpawnerAdvanced] minDistanceFromTarget >= radius – kolem spawneru nezbude žádné volné místo.");
         }
     }
 
@@ -98,7 +116,8 @@
 
     private bool TryGetSpawnPosition(out Vector3 pos, out Quaternion rot)
     {
-        // Each attempt draws a new point. If all maxAttempts fail, this slot is skipped until the
+        // Each attempt draws a new point. A point is rejected if it is too close to keepAwayFrom or
+        // blocked by another collider. If all maxAttempts fail, this slot is skipped until the
         // next tick.
         for (int attempt = 0; attempt < maxAttempts; attempt++)
         {
@@ -135,6 +154,8 @@
             if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, groundRaycastHeight * 2f, groundMask, QueryTriggerInteraction.Ignore))
             {
                 Vector3 candidate = hit.point;
+                // Keep-away kontrola (levnější než OverlapSphere, proto dřív)
+                if (!IsFarEnoughFromTarget(candidate)) continue; // zkus jiný bod
                 // Anti-overlap kontrola
                 if (minSpacing > 0f)
                 {
@@ -158,6 +179,15 @@
         return false;
     }
 
+    private bool IsFarEnoughFromTarget(Vector3 point)
+    {
+        if (keepAwayFrom == null || minDistanceFromTarget <= 0f) return true;
+        // Měří se jen v rovině XZ – výšku bodu určuje terén, ne logika spawnu.
+        Vector3 delta = point - keepAwayFrom.position;
+        delta.y = 0f;
+        return delta.sqrMagnitude >= minDistanceFromTarget * minDistanceFromTarget;
+    }
+
     public void OnSpawnedEnemyDestroyed()
     {
         // Clamped so extra notifications cannot push the count below zero.
